In multi-select lists, ranges do not work as users expect. A second Shift+click starts from the last clicked row, not where the range began, and the keyboard cannot extend a selection at all.

Shift+click and Shift with the arrow, page, Home and End keys should extend from a fixed start: the last row selected or toggled singly. Adding Ctrl should keep what is already selected. Ctrl alone should move a visible current row without selecting, and Ctrl+Space should toggle that row, not its check box. Ranges should raise SelectedIndexChanged once, only on real change. Single-select and hover-select lists keep today's keyboard behaviour.

The trouble starts with focusedItem doing two jobs. Its own comment calls it the anchor for Shift ranges and keyboard moves, and those are different things: a keyboard move starts from wherever the user is now, while a range has one end that must stay put as the other end travels. In the Shift branch of SelectItem the range runs from focusedItem to the clicked item, and then focusedItem is set to the clicked item. The fixed end is lost the moment the first range is made.

A worked case shows it. Take ten rows numbered from 0. A plain click on 2 makes 2 focused, and Shift+click on 5 selects 2 to 5 and moves focusedItem to 5. A second Shift+click, on 3, reads from as 5 and to as 3, so the result is 3 to 5. Someone shortening a range that went too far expects 2 to 3. With a separate start that remains at 2, the same clicks give 2 to 5 and then 2 to 3.

The keyboard side is missing rather than wrong. MoveSelection takes only a number of rows and ends in SelectItem with Keys.None, and the Down, Up, Next, Prior, Home and End cases never look at the modifiers. With row 4 selected, Shift+Down leaves only 5 selected today. Once the modifiers are passed along, the first press gives 4 and 5, a second gives 4 to 6, and Shift+Up brings it back to 4 and 5, because the start stays at 4 while the current row moves.

So I add a second reference, anchorItem, and let focusedItem mean only the current row. The alternative the code suggests is to stop the Shift branch from moving focusedItem. That repairs repeated clicks, but the next Shift+Down would again compute its target from the old start, so the range could never grow beyond one step. Two references are the smallest state that serves both mouse and keyboard.

The anchor has to move whenever a single item is selected, including when a caller sets Selected on an item. item_SelectedChanged is where every such change arrives, and it already sets focusedItem, so the anchor is set there too, but only while selectionChanging is false. That condition matters: the range loop itself selects items under the guard, and without it each newly selected row would drag the anchor along. focusedItem still follows bulk changes as it does now, and the range code puts it on the target row at the end.

Ctrl+click needs its own treatment. Deselecting a row by toggling it does not touch focusedItem today, since the handler only acts when the item is selected. A range begun right after that would start from some earlier row. I make the toggled row both current and anchor before flipping its state, so the next Shift gesture starts where the user last clicked, whether that click selected or deselected.

The present order of tests in SelectItem puts Ctrl first, so Ctrl+Shift+click merely toggles one row and the Shift part is ignored. I test Shift first and pass the Ctrl state as a request to keep other selected rows. With 0 and 1 selected and the anchor on 6, Ctrl+Shift+click on 8 then gives 0, 1 and 6 to 8. Because existing selection is kept, shrinking a range while Ctrl remains held does not deselect rows it already covered; I accept that, since the list stores no record of which rows came from which gesture.

Ctrl with a movement key is what makes disjoint selection possible without a mouse. It moves only the current row, scrolls it into view and leaves the selection and the anchor alone. Ctrl+Space then runs the same toggle as Ctrl+click. In a list with check boxes the Space case currently flips the check whatever modifiers are held, so Ctrl+Space changes meaning there in multi-select lists; plain Space keeps toggling the check of the current row.

A current row that can be unselected must be visible, or Ctrl+Down appears to do nothing. I draw the standard focus rectangle through ControlPaint, after the rows and before the header so a row scrolled beneath the header does not show through. It appears only when the list has focus and the current row is unselected or several rows are selected. An ordinary list with one selected row therefore gains no new decoration.

That last condition has a repaint consequence. Whether the rectangle shows depends on how many items are selected, so deselecting some other row can make it stale on a row that did not itself change. I have item_SelectedChanged also invalidate the current row, and a small helper that moves the current row invalidates both the old and the new one. Counting selected items costs a pass over the list per paint, which is modest beside the loop over all items that painting already performs.

Lists that select by hover need care. The combo box creates a FxListView and sets SelectByHover on it, and MultiSelect is probably left at its default in some such lists. Shift+Down extending a selection inside a drop-down would be nonsense, so the new keyboard behaviour and the focus rectangle apply only when the list allows multiple selection and does not select by hover. SelectNextItem and SelectPreviousItem pass Keys.None, so code that calls them still gets a plain move to a single row, even if the user happens to hold Shift.

The range loop now writes Selected only where the value differs and records whether anything did. Today the Shift branch calls OnSelectedIndexChanged unconditionally. With key repeat that would matter: holding Shift+Down on the last row would raise an event per repeat with nothing changed, and a handler that loads details for the selection would run each time. The plain branch already raises only when something was cleared or selected, so ranges now agree with it.

The anchor can also disappear. When an item is removed, items_RemoveItem drops the focus and hover references, and the anchor must be dropped there as well, or a later range would look up an item that is no longer in the list. With no anchor, a range falls back to the current row and fixes that row as the start. With neither, Shift behaves like a plain selection and Ctrl+Shift like a toggle, which is what the present conditions give when focusedItem is null. Sorting needs nothing, because both references are to items and their indexes are looked up at each gesture.

Tests should pin the sequence click 2, Shift+click 5, Shift+click 3 leaving exactly 2 and 3, and the growing and shrinking keyboard range from row 4. They should check that Shift+End from the last row raises no event when the range is already in place, that Ctrl+Down leaves the selection untouched, and that Ctrl+Space on that row raises exactly one. Removing the anchor and then extending should start at the current row. A list with MultiSelect false and one with SelectByHover true should still move to a single row under Shift+Down.

@@ -48,10 +48,15 @@
 		private bool selectionChanging;
 
 		/// <summary>
-		/// Anchor for Shift ranges and keyboard moves. It is set whenever an item becomes selected
-		/// and cleared when that item is removed.
+		/// Current row, from which keyboard moves start. It is set whenever an item becomes selected
+		/// or is reached with the keyboard, and cleared when that item is removed.
 		/// </summary>
 		private FxListViewItem focusedItem;
+		/// <summary>
+		/// Fixed end of Shift ranges. Extending a range leaves it in place; selecting or toggling a
+		/// single item moves it. While it is null, ranges start at the current row.
+		/// </summary>
+		private FxListViewItem anchorItem;
 		private FxListViewItem hoverItem;
 		private FxColumnHeader pressedColumn;
 		/// <summary>
@@ -303,6 +308,25 @@
 			get { return this.view == View.Details; }
 		}
 
+		/// <summary>
+		/// Indica si el teclado puede ampliar la seleccion (no en las listas desplegables)
+		/// </summary>
+		private bool ExtendedSelection
+		{
+			get { return this.multiSelect && !this.selectByHover; }
+		}
+
+		private bool ShowFocusCue
+		{
+			get
+			{
+				// A single selected row already shows where the user is, so the cue is kept for
+				// the cases where the selection alone does not tell.
+				return this.focusedItem != null && this.Focused && this.ExtendedSelection &&
+					(!this.focusedItem.Selected || this.SelectedItems.Count > 1);
+			}
+		}
+
 		private int HeaderHeight
 		{
 			get { return this.ShowHeader ? FxViewer.RowHeight : 0; }
@@ -352,7 +376,7 @@
 		public void SelectNextItem(Keys key)
 		{
 			// Keys.Next moves a whole visible page; any other key moves one row.
-			this.MoveSelection(key == Keys.Next ? this.VisibleRows : 1);
+			this.MoveSelection(key == Keys.Next ? this.VisibleRows : 1, Keys.None);
 		}
 
 		/// <summary>
@@ -360,7 +384,7 @@
 		/// </summary>
 		public void SelectPreviousItem(Keys key)
 		{
-			this.MoveSelection(key == Keys.Prior ? -this.VisibleRows : -1);
+			this.MoveSelection(key == Keys.Prior ? -this.VisibleRows : -1, Keys.None);
 		}
 
 		/// <summary>
@@ -432,11 +456,15 @@
 				item.FxListViewSubItemImageChanged -= new EventHandler(this.item_Changed);
 				item.FxListViewItemImageIndexChanged -= new EventHandler(this.item_Changed);
 				item.ListView = null;
-				// Focus and hover references are dropped so they never point to an item outside
-				// the list.
+				// Focus, anchor and hover references are dropped so they never point to an item
+				// outside the list.
 				if (item == this.focusedItem)
 				{
 					this.focusedItem = null;
+				}
+				if (item == this.anchorItem)
+				{
+					this.anchorItem = null;
 				}
 				if (item == this.hoverItem)
 				{
@@ -472,10 +500,14 @@
 			FxListViewItem item = (FxListViewItem)sender;
 			if (item.Selected)
 			{
-				// A newly selected item becomes the focused anchor. In single-select mode the
-				// other items are cleared under the guard, so their own notifications do not raise
-				// events.
-				this.focusedItem = item;
+				// A newly selected item becomes the current row and, outside bulk changes, the
+				// start of later ranges. In single-select mode the other items are cleared under
+				// the guard, so their own notifications do not raise events.
+				this.SetFocusedItem(item);
+				if (!this.selectionChanging)
+				{
+					this.anchorItem = item;
+				}
 				if (!this.multiSelect && !this.selectionChanging)
 				{
 					this.selectionChanging = true;
@@ -491,6 +523,12 @@
 				}
 			}
 			this.Invalidate2(item.Bounds);
+			if (this.focusedItem != null && this.focusedItem != item)
+			{
+				// The focus cue depends on how many items are selected, so the current row is
+				// repainted even when another item changes.
+				this.Invalidate2(this.focusedItem.Bounds);
+			}
 			// Only one SelectedIndexChanged is raised per change, and none while a bulk operation
 			// holds the guard.
 			if (!this.selectionChanging)
@@ -762,6 +800,11 @@
 					{
 						item.DrawFxListViewItem(g, e.ClipRectangle, this.Font, this.selectByHover);
 					}
+				}
+
+				if (this.ShowFocusCue && this.focusedItem.Bounds.IntersectsWith(e.ClipRectangle))
+				{
+					ControlPaint.DrawFocusRectangle(g, this.focusedItem.Bounds);
 				}
 
 				if (this.ShowHeader)
@@ -1023,26 +1066,23 @@
 		#region Selection and keyboard
 		private void SelectItem(FxListViewItem item, Keys modifiers)
 		{
-			// Ctrl toggles one item. Shift selects the range between the focused item and the
-			// clicked one, inclusive, and clears the rest; for example, focus on 2 and a click on
-			// 5 selects 2 to 5. A plain click clears the others and selects this item.
-			if (this.multiSelect && (modifiers & Keys.Control) == Keys.Control)
-			{
+			// Shift selects the range between the anchor and this item, inclusive; for example,
+			// with the anchor on 2, a click on 5 selects 2 to 5 and a later one on 3 leaves 2 to 3.
+			// Ctrl+Shift adds the range to the current selection. Ctrl toggles one item and moves
+			// the anchor to it. A plain click clears the others and selects this item.
+			bool control = this.multiSelect && (modifiers & Keys.Control) == Keys.Control;
+			bool shift = this.multiSelect && (modifiers & Keys.Shift) == Keys.Shift;
+			FxListViewItem start = this.anchorItem != null ? this.anchorItem : this.focusedItem;
+			if (shift && start != null)
+			{
+				this.SelectRange(start, item, control);
+			}
+			else if (control)
+			{
+				// Set before toggling, because deselecting an item does not move the focus.
+				this.SetFocusedItem(item);
+				this.anchorItem = item;
 				item.Selected = !item.Selected;
-			}
-			else if (this.multiSelect && (modifiers & Keys.Shift) == Keys.Shift && this.focusedItem != null)
-			{
-				int from = this.Items.IndexOf(this.focusedItem);
-				int to = this.Items.IndexOf(item);
-				this.selectionChanging = true;
-				for (int i = 0; i < this.Items.Count; i++)
-				{
-					this.Items[i].Selected = i >= Math.Min(from, to) && i <= Math.Max(from, to);
-				}
-				this.selectionChanging = false;
-				this.focusedItem = item;
-				this.Invalidate();
-				this.OnSelectedIndexChanged();
 			}
 			else
 			{
@@ -1067,7 +1107,8 @@
 				}
 				else
 				{
-					this.focusedItem = item;
+					this.SetFocusedItem(item);
+					this.anchorItem = item;
 					if (changed)
 					{
 						this.OnSelectedIndexChanged();
@@ -1078,7 +1119,50 @@
 			this.EnsureItemVisible(item);
 		}
 
-		private void MoveSelection(int rows)
+		/// <summary>
+		/// Selecciona los elementos entre start y end, ambos incluidos
+		/// </summary>
+		private void SelectRange(FxListViewItem start, FxListViewItem end, bool keepOthers)
+		{
+			int startIndex = this.Items.IndexOf(start);
+			int endIndex = this.Items.IndexOf(end);
+			int first = Math.Min(startIndex, endIndex);
+			int last = Math.Max(startIndex, endIndex);
+			bool changed = false;
+			this.selectionChanging = true;
+			for (int i = 0; i < this.Items.Count; i++)
+			{
+				FxListViewItem item = this.Items[i];
+				bool selected = (i >= first && i <= last) || (keepOthers && item.Selected);
+				if (item.Selected != selected)
+				{
+					item.Selected = selected;
+					changed = true;
+				}
+			}
+			this.selectionChanging = false;
+			// Only the current row travels; the start stays fixed for the next extension.
+			this.anchorItem = start;
+			this.SetFocusedItem(end);
+			this.Invalidate();
+			if (changed)
+			{
+				this.OnSelectedIndexChanged();
+			}
+		}
+
+		private void SetFocusedItem(FxListViewItem item)
+		{
+			// Both rows are repainted, since the focus cue leaves one and may appear on the other.
+			if (this.focusedItem != null)
+			{
+				this.Invalidate2(this.focusedItem.Bounds);
+			}
+			this.focusedItem = item;
+			this.Invalidate2(item.Bounds);
+		}
+
+		private void MoveSelection(int rows, Keys modifiers)
 		{
 			if (this.Items.Count == 0)
 			{
@@ -1097,7 +1181,22 @@
 				// give 9, and Home passes -Count, which clamps to 0.
 				index = Math.Max(0, Math.Min(this.Items.Count - 1, index + rows));
 			}
-			this.SelectItem(this.Items[index], Keys.None);
+			FxListViewItem item = this.Items[index];
+			if (!this.ExtendedSelection)
+			{
+				modifiers = Keys.None;
+			}
+			if ((modifiers & (Keys.Control | Keys.Shift)) == Keys.Control)
+			{
+				// Ctrl alone moves the current row and leaves the selection and the anchor as
+				// they are.
+				this.SetFocusedItem(item);
+				this.EnsureItemVisible(item);
+			}
+			else
+			{
+				this.SelectItem(item, modifiers);
+			}
 		}
 
 		protected override void OnKeyDown(KeyEventArgs e)
@@ -1105,31 +1204,37 @@
 			switch (e.KeyCode)
 			{
 				case Keys.Down:
-					this.MoveSelection(1);
+					this.MoveSelection(1, e.Modifiers);
 					e.Handled = true;
 					break;
 				case Keys.Up:
-					this.MoveSelection(-1);
+					this.MoveSelection(-1, e.Modifiers);
 					e.Handled = true;
 					break;
 				case Keys.Next:
-					this.MoveSelection(this.VisibleRows);
+					this.MoveSelection(this.VisibleRows, e.Modifiers);
 					e.Handled = true;
 					break;
 				case Keys.Prior:
-					this.MoveSelection(-this.VisibleRows);
+					this.MoveSelection(-this.VisibleRows, e.Modifiers);
 					e.Handled = true;
 					break;
 				case Keys.Home:
-					this.MoveSelection(-this.Items.Count);
+					this.MoveSelection(-this.Items.Count, e.Modifiers);
 					e.Handled = true;
 					break;
 				case Keys.End:
-					this.MoveSelection(this.Items.Count);
+					this.MoveSelection(this.Items.Count, e.Modifiers);
 					e.Handled = true;
 					break;
 				case Keys.Space:
-					if (this.checkBoxes && this.focusedItem != null)
+					if (e.Control && this.ExtendedSelection && this.focusedItem != null)
+					{
+						// Ctrl+Space toggles the selection of the current row, like Ctrl+click.
+						this.SelectItem(this.focusedItem, Keys.Control);
+						e.Handled = true;
+					}
+					else if (this.checkBoxes && this.focusedItem != null)
 					{
 						// Space toggles the focused item's check box, using the same rule as a
 						// mouse click.
